The IDE registry helper can only step forward. GetNextAvailableIdeId moves from the selected editor to the next available one and wraps at the end, but nothing goes the other way, so a user who overshoots the editor they wanted has to cycle through all the rest to get back. Please add a matching GetPreviousAvailableIdeId that walks the same list in reverse, skips unavailable editors and wraps from the first to the last. When the given id is unknown, it should begin with the last editor. Forward cycling must keep returning exactly what it does today.

GetNextAvailableIdeId finds the position of the selected id without regard to case, then looks at each following position in turn, wrapping by a modulo, and returns the first entry that is available and has a non-null Entry. The direction is baked into the index expression: index plus n plus Entries.Count, modulo Entries.Count, with n always growing. So the helper can answer "what comes after this one" but not "what came before it".

That matters as soon as more than two editors are available. Take entries a, b and c, all available, with a selected. The present scan starts at index 0, and n equal to 1 gives position 1, so the answer is b. Someone who wants c has to call it again from b. Going from b back to a takes two forward calls as well, through c. A caller could fake a backward step by calling forward repeatedly until it comes round to the start and remembering the last answer, but that pushes knowledge of the cycle into whoever uses the helper.

I want a separate public method rather than an optional direction argument on the existing one. A method whose name says "next" and which sometimes returns the previous editor reads badly at the call site, and leaving the existing signature alone means whatever calls it today keeps compiling in every form, including use as a delegate. Copying the whole scan into a second method is the other obvious route, but the two copies would differ only in a sign and a starting point, and the rules on availability and null entries could then drift apart.

So the scan moves into one private method that takes a step of 1 or -1, and both public methods become one-line calls to it. The position becomes index plus step times n plus Entries.Count, modulo Entries.Count. With a step of 1 that is the same arithmetic as now, so forward results are unchanged. With a step of -1 the sum needs checking, because the remainder of a negative number in C# is negative: the smallest index is 0 and the largest n is Entries.Count, so the sum never drops below 0 and the result is always a valid position.

Running the example backward, a sits at index 0 with three entries, and n equal to 1 gives 0 - 1 + 3, which is 2, so the answer is c in one call. From c at index 2 the backward order is 1, 0, then 2. If b is unavailable, position 1 is skipped and a is returned. The selected editor is again visited last, so it comes back only when no other editor qualifies, which matches the forward rule.

The case that does not fall out of the sign change is an id that matches nothing. FindIndex yields -1, which works going forward because one step on is position 0. Going backward from -1 with three entries would give -1 - 1 + 3, which is 1, so the scan would begin in the middle of the list. The starting point therefore has to depend on direction: -1 for forward, Entries.Count for backward. From 3 the backward scan visits 2, 1 and 0, so an unknown id begins with the last editor, the mirror image of beginning with the first.

The empty-list check stays ahead of the scan, so both directions return null there and the modulo never divides by zero. The comments need care too: the one about an unmatched id starting at index 0 and the one tracing three entries from index 2 describe only the forward walk, and the header says the class cycles forward. All three would become misleading if left alone.

Tests should pin both directions on the same three-entry list: a plain step, the wrap at each end, skipping an unavailable middle entry, and returning the selected editor when it is the only available one. An unknown id deserves its own check, expecting a going forward and c going backward, since that is where a naive reversal goes wrong. An empty list and a list with nothing available should give null from both methods.

@@ -1,7 +1,7 @@
 /*
- * Indexes editor availability records by id, ignoring case, for lookup, and cycles forward through
- * the list in its given order to pick the next available editor, wrapping at the end. A null list
- * becomes empty.
+ * Indexes editor availability records by id, ignoring case, for lookup, and cycles forward or
+ * backward through the list in its given order to pick the next or previous available editor,
+ * wrapping at either end. A null list becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,41 @@
         /// </summary>
         public string GetNextAvailableIdeId(string ideId)
         {
+            return FindAvailableIdeId(ideId, 1);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the previous available IDE, given the currently selected one.
+        /// </summary>
+        public string GetPreviousAvailableIdeId(string ideId)
+        {
+            return FindAvailableIdeId(ideId, -1);
+        }
+
+        /// <summary>
+        /// Visits every entry once, starting beside the given IDE and ending on it, and returns the
+        /// first available identifier. The step is 1 to go forward or -1 to go backward.
+        /// </summary>
+        private string FindAvailableIdeId(string ideId, int step)
+        {
             if (Entries.Count == 0)
                 return null;
 
-            // An unmatched or null id yields -1, so the scan below starts at index 0.
+            // An unmatched id yields -1; the scan below then starts at the first entry going
+            // forward, or at the last entry going backward.
             int index = Entries.FindIndex(i =>
                 string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
 
+            // Sits one step outside the list, so that n = 1 lands on its first or last entry.
             if (index < 0)
-                index = -1;
+                index = step > 0 ? -1 : Entries.Count;
 
             for (int n = 1; n <= Entries.Count; n++)
             {
-                // With 3 entries and index 2, n gives 0, 1, then 2, so the current editor is
-                // returned only if no other is available.
-                int idx = (index + n + Entries.Count) % Entries.Count;
+                // With 3 entries and index 2, n gives 0, 1, then 2 going forward, and 1, 0, then 2
+                // going backward, so the current editor is returned only if no other is available.
+                // Adding the count keeps the sum from going negative.
+                int idx = (index + step * n + Entries.Count) % Entries.Count;
                 var candidate = Entries[idx];
                 if (candidate.IsAvailable && candidate.Entry != null)
                     return candidate.Entry.Id;
